The arena box can only answer one question: is a point inside the walls or not. The AI controllers test exactly that, which means they only react once something has already reached a wall or gone past it. They have no way to ask whether a point is at least some distance clear of the walls. They also have no way to get the nearest point back inside. Please add margin-aware queries to the boundary, one for containment and one for pulling a point back into the arena. With a margin of zero, existing behaviour must not change.

The class builds one axis-aligned box in DetermineBoundary. It takes the inner faces of the four named walls, fixes the y span at -1 to 1 and always centres the box on Vector3.zero. With the layout described in the comment there, the box is 60 by 2 by 40, so its extents are 30, 1 and 20. Callers use Bounds.Contains directly on this box to decide whether an object is inside. SqrDistanceToEdge gives a squared distance, but only to whichever wall collider is nearest, or back to the box when the point is outside. It cannot say whether the point clears some chosen distance, and it cannot say where to go.

That leaves a gap for anything that wants to stay a little away from the walls or steer back in. A controller that only learns it is outside once Contains turns false has already reached or passed the wall face. A caller could compare SqrDistanceToEdge against a squared margin. That mixes two cases, though. Inside the box the method measures to the nearest wall collider; outside it measures back to the box. It still gives no point to head for.

The query I want is a containment test against the arena pulled in by a margin, plus a clamp that returns the closest point inside that smaller arena. Both need the same shrunken box, so a private helper builds it and the two public methods use it. The existing Bounds property stays exactly as it is. Callers that read Bounds.Contains keep getting the same answers. A margin of zero in the new calls reproduces the current box.

The helper takes the current extents and subtracts the margin from x and z only. The y span is not derived from the walls; it is the fixed -1 to 1 that DetermineBoundary hard-codes. Shrinking it would make a wall margin also reject points by height, which has nothing to do with the walls. The centre is copied from this.Bounds.center rather than rewritten as the origin. The helper therefore tracks the box DetermineBoundary produced, even though today that is always the origin.

Two awkward margins need a rule. A negative margin would grow the box, and I treat it as zero. A caller wanting tolerance past the walls can already measure to the box with SqrDistanceToEdge from outside. A margin larger than half the width or depth would give a negative extent. The Bounds constructor takes a size, so a negative size would produce a box whose min and max are swapped. Clamping against that would behave oddly. Each extent is floored at zero, so that axis collapses onto the centre line.

The containment method just asks the shrunken box whether it contains the point. Because the y extent is untouched, a point outside -1 to 1 in height is still outside, the same as Bounds.Contains today. A caller gets one consistent notion of inside, only pulled inward by the margin.

The clamp method clamps x and z into the shrunken box's min and max and leaves y as the caller passed it. Clamping y to -1 to 1 would move an object vertically just because it is near a wall. That would be surprising for anything that feeds the result into a target position. A point already inside the shrunken box comes back unchanged, so calling it every frame on a well-behaved object costs nothing visible.

For an example, take the arena from the comment, extents 30, 1 and 20, and a margin of 2. The shrunken box has extents 28, 1 and 18. A point at (29, 0, 0) is inside today, since Bounds.Contains accepts it. The new containment test with margin 2 rejects it, because 29 is beyond 28. A point at (35, 0.5, 10) is outside under both tests. The clamp returns (28, 0.5, 10): x is pulled to the inner face of the margin, and z and y are already within range or not touched.

For the degenerate case, take the same arena with a margin of 25. The x extent becomes 5 and the z extent becomes max(0, 20 - 25), which is 0. Clamping (10, 0, 7) then gives (5, 0, 0). The z axis has collapsed onto the centre line instead of inverting. A margin of -3 behaves exactly like 0. Clamping (35, 0.5, 10) with it gives (30, 0.5, 10), the wall face itself.

Nothing else in the class has to change. GetEdges, DetermineBoundary and SqrDistanceToEdge keep their current logic. The comment in DetermineBoundary about the fixed y span stays true, and the new helper relies on it. The header comment describes what the class offers, so it gets a sentence about the margin queries. Then it does not read as if SqrDistanceToEdge were the only query.

I considered a serialized margin on the behaviour itself, feeding a second stored box. That would tie every caller to one margin, while a chaser and a maker controller probably want different clearances. It would also add inspector state that scenes might come to depend on. Passing the margin per call keeps the behaviour stateless beyond what Awake already computes. It also leaves the serialized shape of the component alone.

A test should pin down several cases. Zero margin matches Bounds.Contains for points inside, on the y limits and outside. A point just inside the wall face is rejected once the margin exceeds its distance. Clamping an inside point returns it unchanged, and clamping an outside point lands on the inset face with y preserved. Oversized margins collapse an axis to the centre and never swap min and max. Negative margins act as zero.

@@ -2,6 +2,8 @@
  * Measures the arena from four child walls. Awake gathers whichever walls carry a BoxCollider and
  * builds an axis-aligned box from their inner faces. SqrDistanceToEdge then uses these to report a
  * point's squared distance to the nearest wall, or back to the box when the point is outside.
+ * Contains and ClampInside answer the same questions against the box pulled in by a margin on x
+ * and z, so callers can keep clear of the walls or steer back inside before touching them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,20 @@
         return new Bounds(Vector3.zero, b - a);
     }
 
+    // Returns the box pulled in by margin on x and z. The y span is left alone because it does not
+    // come from the walls. A negative margin is treated as zero, and a margin larger than half the
+    // width or depth collapses that axis onto the box's center rather than turning it inside out.
+    private Bounds InsetBounds(float margin)
+    {
+        margin = Mathf.Max(0f, margin);
+
+        Vector3 extents = this.Bounds.extents;
+        extents.x = Mathf.Max(0f, extents.x - margin);
+        extents.z = Mathf.Max(0f, extents.z - margin);
+
+        return new Bounds(this.Bounds.center, extents * 2f);
+    }
+
     public float SqrDistanceToEdge(Vector3 point)
     {
         float min;
@@ -108,4 +124,25 @@
 
         return min;
     }
+
+    // Whether the point lies inside the box once it is pulled in by margin on x and z. With a
+    // margin of zero this answers the same as Bounds.Contains.
+    public bool Contains(Vector3 point, float margin)
+    {
+        return InsetBounds(margin).Contains(point);
+    }
+
+    // The closest point to the given one that lies within the box pulled in by margin. Only x and
+    // z are clamped; y is returned as passed so a target keeps its height. A point already inside
+    // comes back unchanged.
+    public Vector3 ClampInside(Vector3 point, float margin)
+    {
+        Bounds inner = InsetBounds(margin);
+
+        Vector3 clamped = point;
+        clamped.x = Mathf.Clamp(point.x, inner.min.x, inner.max.x);
+        clamped.z = Mathf.Clamp(point.z, inner.min.z, inner.max.z);
+
+        return clamped;
+    }
 }
